The store's two purchase methods repeat the same coin check, deduction, saving of the balance and not-enough-coins prompt. Any future change to how coins are charged must be made twice and could drift. Purchase behaviour must stay exactly as it is today.

Both buy_medic_pack and buy_air_strike_pack do the same thing for coins. They check total_coins >= current_price. If it passes, they subtract the price and write "total_coins" to PlayerPrefs, then add their own deal count and save it under their own key. If it fails, they set show_not_enough_prompt. Only the item counter and its PlayerPrefs key differ. The coin handling is the part most likely to change later, for example a new pack type or a different rule for the balance. Having it spelled out twice means each copy has to be kept in step with the other by hand.

I want a single private step that charges a price. It reports whether the charge went through and raises the prompt when it does not. Each buy method then only adds its own pack count and refreshes. I considered a generic buy helper taking a PlayerPrefs key and a ref to the counter. It would blur which field each pack updates, and it gains little over isolating the shared coin part. I keep both public methods, since other scripts may call them by name.

The order of effects must not change. The coin balance is saved before the pack count, then get_count_of_items runs, and nothing is written when coins are short. The comparison stays >=, so a price equal to the balance still succeeds.

Take 1000 coins and the 800-coin medic deal. Today this leaves 200 coins and adds 3 medic packs. After the change, the helper returns true with total_coins at 200, and the method adds 3 packs as before. With 500 coins and the same deal, neither PlayerPrefs key is touched and show_not_enough_prompt becomes true, both now and after. A test should cover an exact-balance purchase, a short-balance purchase for each pack type, and that the prompt is set only on failure.

@@ -217,6 +217,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the price from the coins and stores the new balance, or shows the not-enough prompt.
+	/// </summary>
+	private bool spend_coins(int current_price)
+	{
+		if(total_coins >= current_price)
+		{
+			total_coins -= current_price;
+			PlayerPrefs.SetInt("total_coins" , total_coins);
+			return true;
+		}
+		show_not_enough_prompt = true;
+		return false;
+	}
+	
 	void OnDisable()
 	{
 		// Resuming here keeps a disabled store from leaving the game paused.
@@ -241,37 +256,23 @@
 	public void buy_medic_pack(int medic_count , int current_price)
 	{
 		// With 1000 coins, the 800-coin deal leaves 200 and adds 3 medic packs.
-		if(total_coins >= current_price)
-		{
-			total_coins -= current_price;
-			PlayerPrefs.SetInt("total_coins" , total_coins);
-			
+		if(spend_coins(current_price))
+		{
 			total_medi_pack += medic_count;
 			PlayerPrefs.SetInt("medic_pack_count" , total_medi_pack);
 			
 			get_count_of_items();
 		}
-		else
-		{
-			show_not_enough_prompt = true;
-		}
 	}
 	
 	public void buy_air_strike_pack(int air_strike_count , int current_price )
 	{
-		if(total_coins >= current_price)
-		{
-			total_coins -= current_price;
-			PlayerPrefs.SetInt("total_coins" , total_coins);
-			
+		if(spend_coins(current_price))
+		{
 			total_air_strike_pack += air_strike_count;
 			PlayerPrefs.SetInt("air_strike_count" , total_air_strike_pack );
 			
 			get_count_of_items();
 		}
-		else
-		{
-			show_not_enough_prompt = true;
-		}
 	}
 }
